In the history grid, the acting user column is always shown, even when no entry has an acting user different from its user. It then repeats names or stays blank and takes width from the description. Hide the column when it adds nothing, and show it again as soon as a history needs it. The saved column widths must not suffer from the hiding.

The acting-author part of the header should follow the object on display too. Today, once it has collapsed for one object, it stays collapsed for the next, even if that object's acting author differs.

The form presents acting-user information in two places, and neither follows the object on display properly. In the grid, the setup for the ActingUser column gives it a header text, an alignment and possibly a saved width, but it never looks at whether the column says anything. In the header, the code compares _AuthorTextBox.Text with _ActingAuthorTextBox.Text and collapses splitContainer1.Panel1 when the two texts are equal. So the header already treats a repeated name as noise, while the grid does not.

The header has a gap of its own. The present if statement only ever assigns true to Panel1Collapsed, and these lines have no branch that sets it back. The comment at the top speaks of a next activation after Clear, so one form instance can probably serve several objects in turn. What I know of the program is that its form info class creates the control with new HistoryForm(). That does not tell me how long each instance lives, so I prefer code that is correct in both cases.

For the grid, the rule I want is that the column is visible exactly when at least one entry has a non-empty ActingUser that differs from the User of the same entry. Both halves matter. I do not know whether the history file repeats the user or leaves the field blank when nobody acts for someone else, so I treat both forms as carrying no information. An entry with an empty User and a filled ActingUser still counts as different, because hiding it would lose the only name there is.

I could reuse the result of the header comparison for the column, since it is already at hand. That would be wrong, because the header compares the author with the acting author of the object, whereas the grid holds one pair of names per history entry. An object whose author and acting author are the same may still have a later change made on someone's behalf. The column therefore needs its own pass over the rows, and the table bound to the grid is the natural source. A pass over the grid's own rows would depend on how far the grid has already built them.

Two entries show the difference. Suppose both have User "Clerk" and ActingUser "Clerk". At present the column appears and shows "Clerk" twice; with the new check, _HasDistinctActingUser returns false and the column is hidden. If the second entry has ActingUser "Operator" instead, the method returns true at that row and the column stays visible, as it does now. A history without any entries also hides the column, because there is no name to show.

The order relative to the widths needs care. When no widths are saved, AutoResizeColumns fits the columns to their content, and a column that is already hidden would probably be left out of that. It would keep a default width, and Clear would then save that width as if the user had chosen it. I therefore decide the visibility only after the AutoResizeColumns block, so that the column has a proper width before it disappears.

For the same reason I set Visible to true during the column setup. When the grid is bound to a new table, it may carry over the state of a column with the same name, including a hidden state from the previous object. Making the column visible first means that the fitting always covers it. The final assignment then writes either true or false, so a hidden column also comes back when the next history needs it.

Clear can stay as it is. A hidden DataGridViewColumn still reports its Width, so with a saved ActingUserColumnWidth of 120 the column gets 120, is hidden, and is written back as 120. Skipping hidden columns there would be worse: on a first run the setting would remain 0 while the other widths became non-zero, and the next activation would apply that 0. I only add a remark at that place, so that nobody later adds such a skip.

The header fix is to assign the result of the comparison directly to Panel1Collapsed. If the first object shows "Clerk" in both text boxes, the panel collapses under the old and the new lines alike. If the next object on the same form shows "Clerk" and "Operator", the old lines leave the panel collapsed, while the new ones set the property to false. An empty acting author next to a filled author still counts as a difference here, as it does today; I do not extend the grid's rule for empty names to the header.

A test should pin down the row check with equal names, empty and DBNull acting users, one differing row among several equal ones, and an empty table. Convert.ToString turns DBNull into an empty string, so the missing value follows the same path as a blank one. On the form itself, it is worth activating an object without a distinct acting user, then one with such a user, and checking that both the column and the header panel return. A last check is that the saved acting-user width survives an activation in which the column is hidden.

@@ -7,6 +7,10 @@
  * saved widths are zero, in which case the columns fit their content. Clear writes the current
  * widths back to Settings and resets the cached category flag, so the next activation restores the
  * widths and checks the category again.
+ * Acting-user details are shown only where they add something: the ActingUser column is hidden
+ * when no entry has an acting user other than its user, and the acting-author panel is collapsed
+ * when both header names are the same. Both are decided anew on every activation that loads a
+ * history.
  */
 using System;
 using System.ComponentModel;
@@ -180,6 +184,10 @@
                     column.Width = Settings.Default.UserColumnWidth;
 
                 column = _DataGridView.Columns["ActingUser"];
+                // The column may still be hidden from the previous object. It has to be visible
+                // while the widths are set up, because automatic sizing passes over hidden
+                // columns; whether it stays visible is decided after that.
+                column.Visible = true;
                 column.HeaderText = Resources.HeaderTextActingUser;
                 column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
                 if (!noUserSettings)
@@ -205,6 +213,11 @@
                     _DataGridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
                 }
 
+                // Decided only now, so that a hidden column also has a proper width for Clear to
+                // save. The description column fills the space that a hidden column gives up.
+                DataTable history = (DataTable)_DataGridView.DataSource;
+                _DataGridView.Columns["ActingUser"].Visible = _HasDistinctActingUser(history);
+
 
                 _DisplayNameTextBox.Text = h.HistoryObject.DisplayName;
                 _AuthorTextBox.Text = h.GetUserDisplayName(Entry.Attributes.Author.Tag);
@@ -213,9 +226,9 @@
                 _LastModificationTimeTextBox.Text = h.GetDateString(Entry.Attributes.LastModificationTime.Tag);
 
                 // Compares display names, not users: when author and acting author show the same
-                // text, the acting-author panel is collapsed and only the author is shown.
-                if (_AuthorTextBox.Text.Equals(_ActingAuthorTextBox.Text))
-                    splitContainer1.Panel1Collapsed = true;
+                // text, the acting-author panel is collapsed and only the author is shown. When
+                // they differ, a panel collapsed for the previous object is opened again.
+                splitContainer1.Panel1Collapsed = _AuthorTextBox.Text.Equals(_ActingAuthorTextBox.Text);
                 
 
 
@@ -233,7 +246,9 @@
             int columnWidth;
 
             // A column that is missing, for example because the history failed to load, keeps its
-            // previously saved width.
+            // previously saved width. A hidden ActingUser column is not missing: it still reports
+            // the width it was given on activation, so that width is saved like the others and is
+            // there when the column is shown again.
             if (this._TryGetColumnWidth("Time", out columnWidth))
                 Settings.Default.TimeColumnWidth = columnWidth;
             if (this._TryGetColumnWidth("User", out columnWidth))
@@ -267,6 +282,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when at least one history entry names an acting user other than its user.
+        /// An entry without an acting user does not count, and an empty table gives false. Names
+        /// are compared as exact text.
+        /// </summary>
+        private static bool _HasDistinctActingUser(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // Convert.ToString gives an empty string for DBNull, so a missing name is treated
+                // like a blank one.
+                string actingUser = Convert.ToString(row["ActingUser"]);
+                if (actingUser.Length == 0)
+                    continue;
+
+                if (!actingUser.Equals(Convert.ToString(row["User"])))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override bool DeleteAllowed
         {
             get
